Event portal level buttons always open on the main info, so players must tap each button to read its sub-mission conditions. Some list layouts need the conditions on screen straight away. Add a per-prefab option that opens sub-mission buttons on the conditions while keeping today's default.

When the quest has sub-missions, SetData ends by calling RequestDisplayMainInfo and storing SUBMISSION_TASK in displayingByDirectSelectBg. That field holds the panel the next tap will show, so a freshly filled button always shows name, cost, rank and clear count. The conditions only appear after a tap through OnPressedBgEx or OnClick. Nothing on the component can change that starting panel, so a screen that wants the conditions up front has to call RequestDisplaySubmissionCondition itself afterwards. That leaves displayingByDirectSelectBg at SUBMISSION_TASK, and the next tap then redraws the same conditions instead of moving on.

I plan a serialized bool on the component, off by default, in the same style as the other inspector fields. When it is on, SetData still runs RequestDisplayMainInfo and the SUBMISSION_TASK assignment first, so icon positions and visibility start out the usual way. It then shows the conditions and sets the next panel exactly as a tap from SUBMISSION_TASK does: SUBMISSION_REWARD if CheckCanShowSubmissionReward allows it, otherwise NORMAL. I prefer this over having callers invoke the public request methods, because those methods leave displayingByDirectSelectBg alone and would put the cycle out of step.

Example with rewards allowed. Today a button shows main info, and the taps go conditions, rewards, main info. With the option on, it opens on the conditions, and the taps go rewards, main info, conditions. If any quest in the mode disallows rewards, the first tap goes straight to main info. A quest without sub-missions ignores the option, because the new code sits inside the isExistSubMission branch. Existing callers that use SetData and then a RequestDisplay method behave as before with the default off.

The doc comment on displayingByDirectSelectBg says SetData shows main info and stores SUBMISSION_TASK. That is no longer true with the option on, so it needs updating. A test should check that with the option on, after SetData the condition texts are active, the main info is hidden, and one tap reaches the reward root or the main info depending on CheckCanShowSubmissionReward.

@@ -68,8 +68,15 @@
 	private SubMissionData[] m_subMissionList;
 	private bool isExistSubmission;
 	/// <summary>
-	/// Holds the panel the next tap will show, not the one on screen. SetData shows main info and
-	/// stores SUBMISSION_TASK, so the first tap opens the conditions.
+	/// When set, SetData opens a button that has sub-missions on the condition view instead of the
+	/// main info, so the conditions are readable without a tap.
+	/// </summary>
+	[SerializeField]
+	private bool m_startWithSubmissionCondition;
+	/// <summary>
+	/// Holds the panel the next tap will show, not the one on screen. SetData normally shows main
+	/// info and stores SUBMISSION_TASK, so the first tap opens the conditions. With
+	/// m_startWithSubmissionCondition it shows the conditions and stores the panel that follows them.
 	/// </summary>
 	private Consts.SUBMISSION_MODE displayingByDirectSelectBg = Consts.SUBMISSION_MODE.SUBMISSION_TASK;
 	private QuestDataForEventDungeon m_questData;
@@ -141,6 +148,20 @@
 			}
 			this.RequestDisplayMainInfo();
 			this.displayingByDirectSelectBg = Consts.SUBMISSION_MODE.SUBMISSION_TASK;
+			// With the option on, the button opens on the conditions and the next tap moves on as if
+			// the conditions had been reached by a tap.
+			if (this.m_startWithSubmissionCondition)
+			{
+				this.RequestDisplaySubmissionCondition();
+				if (this.CheckCanShowSubmissionReward())
+				{
+					this.displayingByDirectSelectBg = Consts.SUBMISSION_MODE.SUBMISSION_REWARD;
+				}
+				else
+				{
+					this.displayingByDirectSelectBg = Consts.SUBMISSION_MODE.NORMAL;
+				}
+			}
 		}
 		this.completeIcon.SetActive(flag);
 	}
